When products are loaded by feature, a unit symbol such as "k100 " with a stray space gets a multiplier of 1 instead of 100, and its converted unit is not set to pieces. "tys. szt." already tolerates surrounding spaces. All the k-codes should tolerate them too, because a wrong multiplier misstates quantities by a factor of ten or more. Other symbols must keep a multiplier of 1.

The product's multiplier starts at 1 and is then overwritten by a run of independent comparisons on t.Jm. The first one trims and lowercases the symbol before comparing it with "tys. szt.". The six that follow compare the raw symbol with k1000, k100 and k10, each spelled once in lower and once in upper case. So the same stray space is harmless for one bulk unit and decisive for the others. Nothing signals the miss: the product simply looks as if it were counted in single pieces.

Two inputs show the gap. With Jm equal to "tys. szt. " the present lines give 1000, because the trailing space is trimmed away. With Jm equal to "k100 " no comparison matches, PrzelicznikJm stays 1, and the check for a multiplier other than 1 then skips setting JmPrzelicznika to "szt.". Once the symbol is normalised for every comparison, "k100 " becomes "k100", the multiplier is 100 and JmPrzelicznika becomes "szt.". "K100" without a space gives 100 both before and after.

I could add Trim to each of the six comparisons, but that keeps the paired spellings and leaves room for the next code to be added without it. Normalising once and choosing the multiplier from that single value removes the cause. It also makes the upper-case variants unnecessary, since lowercasing covers them. I want this mapping in a small private method of its own, so the loading loop only asks for the multiplier and the rule for reading a symbol stands in one place. The initial assignment of 1 then becomes the default result of the mapping.

The change should stay narrow. I only strip whitespace at the ends, so "k 100" with an inner space is still unknown and still gives 1, as does a plain "szt.". The symbol on the product is not rewritten: Jm keeps its stray space, and only the multiplier and the converted unit differ. A null symbol fails on Trim today and will fail the same way afterwards; I leave that alone because it is a separate question. The method's signature does not move, and neither does the construction of TowaryNXMgr from the database object, so existing code keeps compiling. Callers will notice the corrected multiplier and "szt." on products with padded k-codes. Code that multiplies by PrzelicznikJm probably lives elsewhere, and it is worth checking that none of it already compensates for such symbols.

A test should load products whose symbols are "k10 ", " K100" and "k1000 " and expect 10, 100 and 1000, each with JmPrzelicznika equal to "szt.". It should also keep the cases that already work, namely the unpadded codes in both letter cases and "tys. szt." in mixed case with spaces around it. Finally, it should pin "szt." and "k 100" at 1, so that the looser matching does not drift into accepting symbols that merely resemble a known code.

@@ -20,6 +20,20 @@
 {
     public partial class TowaryNXMgr : MgrBazowy<TowarNX, ITowarERP>, ITowaryMgr
     {
+        // Multiplier for a unit symbol. Surrounding spaces and letter case are ignored for every
+        // symbol, so "K100" and "k100 " both give 100. An unknown symbol gives 1.
+        private static int MnoznikZSymboluJm(string jm)
+        {
+            switch (jm.Trim().ToLower())
+            {
+                case "tys. szt.":
+                case "k1000": return 1000;
+                case "k100": return 100;
+                case "k10": return 10;
+                default: return 1;
+            }
+        }
+
         public bool PobierzTowaryZeSkladnikamiIStanamiWgCechy(out ITowarERP[] towary, out string err, int cechaTw)
         {
             try
@@ -179,26 +193,9 @@
                                 if (row["grt_Id"].NaInt() != 0)
                                     gr = GrupaTowaruNX.EncjaZRow(row, BazaERP);
                                 var t = TowarNX.EncjaZRow(row, BazaERP);
-                                t.GrupaTowaru = gr; t.PrzelicznikJm = 1;
-
-                                // The unit multiplier defaults to 1. "tys. szt." is matched after
-                                // trimming and lowercasing, while the k-codes are matched exactly,
-                                // and only in all-lower or all-upper case. For example, Jm "K100"
-                                // gives 100, but "k100 " with a trailing space stays 1.
-                                if (t.Jm.Trim().ToLower() == "tys. szt.")
-                                    t.PrzelicznikJm = 1000;
-                                if (t.Jm == "k1000")
-                                    t.PrzelicznikJm = 1000;
-                                if (t.Jm == "K1000")
-                                    t.PrzelicznikJm = 1000;
-                                if (t.Jm == "k100")
-                                    t.PrzelicznikJm = 100;
-                                if (t.Jm == "K100")
-                                    t.PrzelicznikJm = 100;
-                                if (t.Jm == "k10")
-                                    t.PrzelicznikJm = 10;
-                                if (t.Jm == "K10")
-                                    t.PrzelicznikJm = 10;
+                                t.GrupaTowaru = gr;
+
+                                t.PrzelicznikJm = MnoznikZSymboluJm(t.Jm);
                                 // Any multiplier other than 1 sets the converted unit to pieces.
                                 if (t.PrzelicznikJm != 1)
                                     t.JmPrzelicznika = "szt.";
